Changing the sort order of the sale list currently means calling InitItemList again. That destroys every item object and resets each entry, so any quantity or sale mark the player has already chosen is lost just because they wanted to see the cheapest items first.

Callers should be able to call SortItemList with a sort type to reorder the list already on screen. Selections and item objects must survive, entries that compare equal should keep their current relative order, and the scroll view should return to the start. InitItemList and CreateSortItemList must keep behaving as they do today.

The only way to show the list in a different order today is to build it again. InitItemList runs sale.ResetSell() on every entry as it loops, and the comment above that call says what it does: it restores Num to BaseNum and clears the sale flag, discarding any earlier selection. That is right when a list is opened for the first time. It is wrong when the same entries are only being shown in another order.

The popup controller goes through this path with Old, New and Low as well as with High, so choosing another order probably wipes whatever the player has picked so far. The controller may also reset totals of its own at that point, which still has to be checked before it moves to a new call. My part is to give it something that does not reset anything.

The obvious small fix would be a flag on InitItemList that skips ResetSell. I don't like it. The list would still destroy and recreate every object, so any state held by an item's UI component would have to be rebuilt from the SaleItem, and I would be relying on SetItem to restore all of it. Leaving the objects alive and moving them avoids that question entirely.

To move them I need to know every object in the grid and the sale entry behind it. boxItemList can't tell me that. It is keyed by ClosetItemId, and when two entries share an id only the first object is stored, while the later one still sits in the grid. Sorting from the dictionary would leave that later object out of the reordering. So I keep a second collection, entryList, with one ItemEntry per object created, holding the SaleItem and its GameObject together.

The dictionary stays as it is, because the controller looks items up through GetItemUI. With duplicate ids there is one small consequence: after a reorder, the id still maps to the object that was created first, even if its twin is now displayed above it. I think that is the better outcome, since a lookup keeps returning the same object for as long as the grid lives.

The choice of comparer currently sits inside CreateSortItemList as a switch that calls list.Sort in each case. Both paths need that choice, so I move it into GetComparison, which returns the matching comparer. None keeps falling back to CompareHigh. A value outside the enum matches no case today and leaves the list unsorted, so GetComparison returns null for it and CreateSortItemList skips the sort, which gives the same result.

Another idea is to have SortItemList collect the sale entries into a temporary list, pass it to CreateSortItemList and then map the result back to objects. That needs a lookup from entry to object, and it inherits the tie behaviour of List.Sort. Sorting the pairs directly is simpler, because each object travels with its entry.

Ties matter more here than in a fresh build. CompareHigh returns b.Charm - a.Charm, so equal charm gives 0, and List.Sort is free to arrange such entries in any way. When the same objects stay on screen, having equal ones swap places for no reason looks like a glitch. So before sorting I write each entry's current index into Order, and the comparison falls back to a.Order - b.Order when the chosen comparer returns 0. Only the new path does this; a freshly built list still has no fixed order for ties, and the comment on CompareHigh should say which case is which.

Take three entries, A with charm 300, B with charm 100 and C with charm 300, displayed as C, A, B, and suppose the player has reduced Num on A. Under the present code, going to Low means InitItemList: A's Num returns to BaseNum, all three objects are replaced, and A and C may come out either way round behind B. With SortItemList( ESortType.Low ), Order is 0 for C, 1 for A and 2 for B. B sorts first, C against A compares as 0 and then as 0 - 1, so the result is B, C, A, with A's Num untouched.

Putting the objects into the sorted order is done with SetAsLastSibling on each one in turn. After the loop they follow one another in sorted order, and any other child the grid prefab may have stays ahead of them, just as it would when items are added one by one. This relies on UITable laying its children out in child order. That is probably so: the objects are named from ClosetItemId, as in "item0012", so if the table sorted by name, the sort type would have no visible effect even now. The table setting on the prefab and the engine version's support for the sibling call are both worth confirming.

Once the objects are in place, the layout steps are the same as after a build: Reposition on the UITable if the grid has one, then ResetPosition on the scroll view. I pull those into RepositionList and call it from both places, so InitItemList performs the same calls in the same order. Returning to the start after a sort also makes sense to the player, who wants to see what is now on top.

ClearList has to know about the new collection, otherwise a later SortItemList would touch destroyed objects. It now destroys everything in entryList, which includes the objects the dictionary never held, then clears both collections before destroying the grid. The comment there about leftover objects stops being accurate, so it needs rewording. With the entries gone, SortItemList returns before it reaches the grid, which also covers a call made before any list has been built, or one on an empty list.

One thing callers should know is that SortItemList leaves the list they passed to InitItemList alone. CreateSortItemList sorts that list in place, so the caller sees the new order there, but the new method only arranges the displayed objects. I considered keeping a reference to the caller's list and sorting it too, but the caller may have added or removed entries since, and reordering a list nobody handed to this call would be surprising. I state this in a comment on the method.

A test should build a list containing two entries with equal charm and two that share a ClosetItemId, alter Num on one of them, and call SortItemList for each sort type. It should check that Num is unchanged, that the child objects are the same instances in the expected order, that equal entries keep their relative order, and that both objects with the shared id take part. A second case should call InitItemList again and confirm that it still resets the selection, and a third should call SortItemList after ClearList and expect nothing to happen.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling list of sale items. It sorts the given SaleItem list, creates one UI object
  * per entry under a newly created grid, and keeps the objects keyed by ClosetItemId for lookup.
- * Each InitItemList call first destroys the previous grid and items.
+ * Each InitItemList call first destroys the previous grid and items, while SortItemList reorders the
+ * objects already in the grid and keeps their selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 	//一覧で展開されている買い取りアイテムUIリスト.
 	private Dictionary<int, GameObject> boxItemList = new Dictionary<int, GameObject>();
 	
+	//グリッドに並んでいる全アイテム.
+	// Holds every object in display order, including those that share a ClosetItemId.
+	private List<ItemEntry> entryList = new List<ItemEntry>();
+	
 	//アイテムのベース.
 	public GameObject itemBase;
 	
@@ -33,11 +38,20 @@
 		Old
 	}
 	
+	//グリッドに並ぶ一件分.
+	private class ItemEntry
+	{
+		public SaleItem Sale;
+		public GameObject Obj;
+		// Display position before a re-sort, used to keep equal items in their current order.
+		public int Order;
+	}
+	
 	//値段が高い順
 	private static int CompareHigh( SaleItem a, SaleItem b )
 	{
 		// Sorts by descending charm. List.Sort is not stable, so items with equal charm have no
-		// fixed order.
+		// fixed order in a newly built list. SortItemList keeps their displayed order.
 		return b.Charm - a.Charm;
 	}
 	
@@ -85,6 +99,7 @@
 		{
 			SaleItem sale = list[i];
 			// Restores Num to BaseNum and clears the sale flag, discarding any earlier selection.
+			// SortItemList changes the order without this reset.
 			sale.ResetSell();//最大数をリセット
 			
 			// Objects are named from ClosetItemId with four digits, so 12 becomes "item0012".
@@ -103,41 +118,81 @@
 			{
 				boxItemList.Add( sale.ClosetItemId, obj );
 			}
-		}
-		
+			entryList.Add( new ItemEntry { Sale = sale, Obj = obj } );
+		}
+		
+		// Repositioning happens once after all items are added.
+		RepositionList();
+	}
+	
+	//売却展開リストをソート
+	public void CreateSortItemList( ESortType type, List<SaleItem> list )
+	{
+		// Sorts the caller's list in place, so the caller also sees the new order.
+		sortType = type;
+		System.Comparison<SaleItem> comparison = GetComparison( sortType );
+		if( comparison != null )
+		{
+			list.Sort( comparison );
+		}
+	}
+	
+	//展開済みのリストを選択状態を保ったまま並び替える
+	public void SortItemList( ESortType type )
+	{
+		// Only the displayed objects are reordered. The list given to InitItemList is left as it is.
+		sortType = type;
+		System.Comparison<SaleItem> comparison = GetComparison( sortType );
+		if( comparison == null || entryList.Count == 0 )
+		{
+			return;
+		}
+		
+		for( int i = 0; i < entryList.Count; i++ )
+		{
+			entryList[i].Order = i;
+		}
+		entryList.Sort( ( a, b ) =>
+		{
+			int result = comparison( a.Sale, b.Sale );
+			return result != 0 ? result : a.Order - b.Order;
+		} );
+		
+		// Moving each object to the end in turn leaves them in sorted order under the grid.
+		foreach( ItemEntry entry in entryList )
+		{
+			entry.Obj.transform.SetAsLastSibling();
+		}
+		RepositionList();
+	}
+	
+	//ソート種別に対応する比較関数を返す
+	private static System.Comparison<SaleItem> GetComparison( ESortType type )
+	{
+		switch ( type )
+		{
+			case ESortType.None:
+				// No sort type falls back to the highest-charm-first order.
+			case ESortType.High:
+				return CompareHigh;//値段が高い順
+			case ESortType.Low:
+				return CompareLow;//値段が安い順
+			case ESortType.New:
+				return CompareNew;//新しい順
+			case ESortType.Old:
+				return CompareOld;//古い順
+		}
+		return null;
+	}
+	
+	//アイテムを整列し、スクロール位置を先頭に戻す
+	private void RepositionList()
+	{
 		UITable ui = gridInstacnce.GetComponent<UITable>();
 		if( ui != null ) {
-			// Repositioning happens once after all items are added, and then the scroll view is
-			// reset to its start.
 			ui.Reposition();
 		}
 		uiScrollView.ResetPosition();
-	}
-	
-	//売却展開リストをソート
-	public void CreateSortItemList( ESortType type, List<SaleItem> list )
-	{
-		// Sorts the caller's list in place, so the caller also sees the new order.
-		sortType = type;
-		switch ( sortType )
-		{
-			case ESortType.None:
-				// No sort type falls back to the highest-charm-first order.
-				list.Sort( CompareHigh );//値段が高い順
-				break;
-			case ESortType.High:
-				list.Sort( CompareHigh );//値段が高い順
-				break;
-			case ESortType.Low:
-				list.Sort( CompareLow );//値段が安い順
-				break;
-			case ESortType.New:
-				list.Sort( CompareNew );//新しい順
-				break;
-			case ESortType.Old:
-				list.Sort( CompareOld );//古い順
-				break;
-		}
 	}
 	
 	//リストからアイテムUI取得
@@ -154,14 +209,14 @@
 	//リストを削除
 	public void ClearList()
 	{
-		foreach( GameObject obj in boxItemList.Values )
-		{
-			Destroy( obj );
-		}
-		
+		// entryList also covers the objects that were never stored in the dictionary.
+		foreach( ItemEntry entry in entryList )
+		{
+			Destroy( entry.Obj );
+		}
+		
+		entryList.Clear();
 		boxItemList.Clear();
-		// Destroying the grid also removes any item objects under it that were never stored in the
-		// dictionary.
 		Destroy( gridInstacnce );
 	}
 }
